Resizing the grid of an inserted block means setting Rows and Columns separately, and neither count is checked in managed code. Callers need a way to set both that rejects a count below one, names the bad argument and leaves the grid untouched.

Rows and Columns are plain int properties on a COM interface, so each assignment goes straight to the native object. Nothing in managed code looks at the value first. A zero or negative count is therefore judged only by the native side, which probably answers with a COMException that does not say which count was wrong. Because the two counts are separate assignments, the first may already have taken effect when the second is refused, leaving a grid that nobody asked for.

The check cannot go into the setters, because an interface like this has no managed bodies. Declaring another member on it is also wrong, since that member would be bound to a native slot that does not exist. I therefore put a small static class after the interface, with an extension method SetGridSize that takes both counts. It tests both before it assigns either and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The interface keeps its members and their order, and code that assigns Rows or Columns directly behaves as it does today. I also extend the comment above Columns, so that a reader learns that the setters are unchecked and where the checked route is.

Take a caller who wants 3 rows and 0 columns. With the properties alone, Rows = 3 is sent, then Columns = 0 is sent, and the result depends on the native object. With SetGridSize(3, 0), the exception names columns, carries the value 0, and neither setter is called. SetGridSize(3, 4) simply assigns 3 to Rows and 4 to Columns.

I check only the lower limit, because any upper limit belongs to the native object and I do not want to guess it. A native failure on the second assignment can still leave the first in place. A test with a fake implementation of the interface should pin down that 1 is accepted for both counts, that 0 and -1 are rejected with the right ParamName, and that no setter runs after a rejection.

@@ -205,6 +205,8 @@
         /// <summary>
         /// Columns and Rows are 32-bit counts, and ColumnSpacing and RowSpacing are doubles;
         /// together they are the grid members this interface adds beyond the block-reference ones.
+        /// The setters send any count on unchecked; AcadMInsertBlockGrid.SetGridSize checks both
+        /// counts first.
         /// </summary>
         int Columns { get; set; }
 
@@ -214,4 +216,23 @@
 
         double RowSpacing { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, where an extra member would claim a native slot that does not exist.
+    /// </summary>
+    public static class AcadMInsertBlockGrid
+    {
+        /// <summary>
+        /// Both counts are checked before either is assigned, so a rejected count leaves the grid as it was.
+        /// </summary>
+        public static void SetGridSize(this IAcadMInsertBlock block, int rows, int columns)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "The block grid needs at least one row.");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "The block grid needs at least one column.");
+            block.Rows = rows;
+            block.Columns = columns;
+        }
+    }
 }
